The options dialog applies the panel row and column limits as soon as they are typed, but handles them worse than its other settings. The boxes do not show the current limits, a typo such as "3x" drops the limit to 0, "-2" is accepted, and Cancel leaves the new limits in place.

Please make the boxes open with the limits in force and let the Up and Down keys change them by one, never below 0. Unusable text should leave the limit alone, and the box should show that limit again on losing focus. Empty still means 0. Cancel must restore the opening limits. Saved options stay unchanged.

The row and column boxes act live. Each has a TextChanged handler that casts MainParent to DragDockPanelHost, parses the text and assigns MaxRows or MaxColumns on the host right away. That makes them previews, just like the panel position, and a preview in a dialog with a Cancel button needs two things: a visible starting point and a way back. At present the limits have neither.

The starting point is missing because Init only subscribes the two handlers. Nothing at that spot reads the host's current MaxRows or MaxColumns into the boxes. Unless the markup happens to carry a matching text, which would be a coincidence, the user edits a number without knowing what is in force.

The way back is missing in btCancel_Click. It puts prevUserOptions back, calls setMinimizedPanelsPosition with the stored position and goes on to the theme. The limits are not part of that. If the host opens with MaxColumns at 2 and the user types 5, the handler sets MaxColumns to 5, and after Cancel it is still 5. With the new lines the opening value 2 is held in prevMaxColumns, and Cancel assigns it to the host again.

The parsing has its own awkwardness. The result of int.TryParse is ignored and i is assigned regardless. For "3x" the parse fails, i is 0 and the host gets 0, so one stray character discards the limit. For "-2" the parse succeeds and the host gets -2, which makes no sense as a number of rows or columns. Under the new lines both texts are refused and the host keeps the limit it had.

Empty text deserves separate treatment. Today it gives 0, and clearing the box is a natural way to ask for that, so I keep it as a valid entry. TryReadPanelLimit trims the text, accepts an empty result as 0, and otherwise demands a parse that succeeds with a value of at least 0. Both handlers go through it, so rows and columns cannot drift apart in what they accept.

Refusing text creates a new small problem: the box could say "3x" while the host works with 3. I solve that when the box loses focus. If the text is unusable at that moment, PanelLimit_LostFocus writes the limit in force back. I do not correct it during typing, because rewriting text under the cursor is irritating and gets in the way of half-finished input. Usable text, including empty text, is left exactly as the user typed it.

The arrow keys are the natural companion to a live preview, since the point is to try one more or one fewer column and watch the panels. Up adds one and Down takes one away, stopping at 0; Up also stops at int.MaxValue so the number cannot wrap. With "2" in the box, Up gives "3" and the ordinary TextChanged path applies it. With "0", Down leaves "0". Today neither key changes the text at all, because no key handler is attached to these boxes.

The step starts from the text rather than from the host. In Silverlight TextChanged can arrive a little after Text is set, so with a held key the host may lag behind the box. Reading the box means each repeat counts. Only when the text is unusable do I fall back on the host's value, so "3x" with a limit of 3 in force becomes "4" on Up.

A text box may mark arrow keys as handled before an ordinary KeyDown subscriber sees them. I therefore attach the key handler through AddHandler with UIElement.KeyDownEvent and ask for handled events as well. I also ignore the keys when any modifier is held, so that Shift with an arrow remains a selection gesture and combinations with Ctrl are not taken over.

That same delay of TextChanged matters in two other places. On opening, the boxes are filled just before the handlers are attached, so a late event may still reach them; it only assigns the value the host already has. On Cancel, RestorePanelLimits sets the host first and then refreshes the boxes. Since the handlers read the box text when they run, any late event finds the restored number and not the discarded one.

The alternative the code suggests is to treat the limits as real user options and put them in the dictionary, so the prevUserOptions snapshot would cover them. That would write new entries into the saved options and raise the question of who applies them at startup. It is a bigger decision than this need calls for. Two integer fields beside prevUserOptions give the rollback without touching anything that is stored. After OK the limits simply stay on the host, as they do now.

The dialog does not always have a panel host. The main page passes its dragDockPanelHost and itself, while the home page opens the dialog with null for both. Every new helper that touches the host casts MainParent with as and returns when the result is null, except GetPanelLimit, which is handed the host by callers that have already done so. From the home page the boxes are therefore not filled, the arrow keys do nothing and Cancel restores no limits. The constructor's signature is not affected, so both callers compile as they are.

Two comments would become false or incomplete and have to follow: the sentence in the opening comment about what Cancel reapplies, and the comment at the top of the rollback in btCancel_Click. The remarks in the two TextChanged handlers about failed parsing giving 0 change along with the code. I leave dismissal by any route other than the Cancel button alone; whether such a route exists and should roll back the previews still has to be checked, and it would concern position and theme just as much.

A test should open the dialog on a host with MaxRows 3 and MaxColumns 2 and pin down that the boxes read "3" and "2". Typing "5" for columns must give 5, "5x" and "-2" must leave it at 5, and empty text must give 0. Leaving the box with "5x" in it must show the limit in force. Down at "0" must stay at "0". Finally, Cancel after any of these must leave the host at 3 and 2, while OK must leave the chosen values in place.

@@ -5,7 +5,8 @@
  * Panel position and theme changes apply at once through the panel host, MainPage and
  * ThemesHelper. OK writes the control values into UserOptions and saves them as an XML item
  * through the reports service. Cancel restores the dictionary snapshot taken when the dialog was
- * built and reapplies the earlier position and theme.
+ * built and reapplies the earlier position, theme and panel row and column limits. Those limits
+ * apply while they are typed or stepped with the arrow keys and are not saved with the options.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,13 @@
         /// </summary>
         Dictionary<string, string> prevUserOptions = new Dictionary<string, string>(App.TheApp.UserOptions.Options);
         /// <summary>
+        /// Row and column limits of the panel host when the dialog is built. They are not part of
+        /// the option dictionary, so btCancel_Click puts them back separately; unused without a
+        /// panel host.
+        /// </summary>
+        private int prevMaxRows;
+        private int prevMaxColumns;
+        /// <summary>
         /// The first entry has an empty Locale; it is selected when the stored language is empty
         /// and is the target of the language reset.
         /// </summary>
@@ -126,6 +134,17 @@
             
             removePanelButton.Click += RemovePanelButton_Click;
             
+            // The opening limits are kept for Cancel and shown in the boxes. A TextChanged that
+            // arrives late from this only sets the same limits again.
+            RememberPanelLimits();
+            ShowPanelLimits();
+
+            // A text box may mark the arrow keys as handled, so handled events are asked for too.
+            maxRows.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(PanelLimit_KeyDown), true);
+            maxColumns.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(PanelLimit_KeyDown), true);
+            maxRows.LostFocus += PanelLimit_LostFocus;
+            maxColumns.LostFocus += PanelLimit_LostFocus;
+
             maxRows.TextChanged += MaxRows_TextChanged;
             
             maxColumns.TextChanged += MaxColumns_TextChanged;
@@ -402,10 +421,9 @@
             if( MainParent is DragDockPanelHost ) {
                 DragDockPanelHost ddph = MainParent as DragDockPanelHost;
                 int i = 0;
-                // When parsing fails, i stays 0, so empty or non-numeric text sets MaxColumns to
-                // 0.
-                int.TryParse( maxColumns.Text, out i );
-                ddph.MaxColumns = i;
+                // Empty text sets MaxColumns to 0; unusable text leaves the limit as it is.
+                if( TryReadPanelLimit( maxColumns, out i ) )
+                    ddph.MaxColumns = i;
             }
         }
 
@@ -416,9 +434,9 @@
             if( MainParent is DragDockPanelHost ) {
                 DragDockPanelHost ddph = MainParent as DragDockPanelHost;
                 int i = 0;
-                // As with columns, text that doesn't parse sets MaxRows to 0.
-                int.TryParse( maxRows.Text, out i );
-                ddph.MaxRows = i;
+                // As with columns, empty text sets MaxRows to 0 and unusable text is ignored.
+                if( TryReadPanelLimit( maxRows, out i ) )
+                    ddph.MaxRows = i;
             }
         }
 
@@ -440,6 +458,96 @@
             }
         }
         
+        /// <summary>
+        /// Reads a row or column limit from its text box. Empty text counts as 0; anything else
+        /// must be a whole number that is not negative, or false is returned.
+        /// </summary>
+        private static bool TryReadPanelLimit( TextBox box, out int limit )
+        {
+            limit = 0;
+            string text = box.Text.Trim();
+            if( text.Length == 0 ) return true;
+            return int.TryParse( text, out limit ) && limit >= 0;
+        }
+
+        /// <summary>
+        /// The limit in force on the panel host for the given text box
+        /// </summary>
+        private int GetPanelLimit( DragDockPanelHost ddph, TextBox box )
+        {
+            return box == maxRows ? ddph.MaxRows : ddph.MaxColumns;
+        }
+
+        private void RememberPanelLimits()
+        {
+            var ddph = MainParent as DragDockPanelHost;
+            if( ddph == null ) return;
+
+            prevMaxRows = ddph.MaxRows;
+            prevMaxColumns = ddph.MaxColumns;
+        }
+
+        private void ShowPanelLimits()
+        {
+            var ddph = MainParent as DragDockPanelHost;
+            if( ddph == null ) return;
+
+            maxRows.Text = ddph.MaxRows.ToString();
+            maxColumns.Text = ddph.MaxColumns.ToString();
+        }
+
+        private void RestorePanelLimits()
+        {
+            var ddph = MainParent as DragDockPanelHost;
+            if( ddph == null ) return;
+
+            ddph.MaxRows = prevMaxRows;
+            ddph.MaxColumns = prevMaxColumns;
+            // The boxes follow, so a TextChanged that is still pending reads the restored limits.
+            ShowPanelLimits();
+        }
+
+        /// <summary>
+        /// Up and Down change the limit in the box by one; the TextChanged handlers apply it
+        /// </summary>
+        void PanelLimit_KeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.Key != Key.Up && e.Key != Key.Down ) return;
+            if( Keyboard.Modifiers != ModifierKeys.None ) return;
+
+            var box = sender as TextBox;
+            var ddph = MainParent as DragDockPanelHost;
+            if( box == null || ddph == null ) return;
+
+            // Steps from the text, because the host can lag behind it while a key is held down;
+            // unusable text steps from the limit in force.
+            int limit;
+            if( !TryReadPanelLimit( box, out limit ) )
+                limit = GetPanelLimit( ddph, box );
+
+            if( e.Key == Key.Up && limit < int.MaxValue )
+                limit++;
+            else if( e.Key == Key.Down && limit > 0 )
+                limit--;
+
+            box.Text = limit.ToString();
+            box.SelectionStart = box.Text.Length;
+        }
+
+        /// <summary>
+        /// Replaces unusable text with the limit in force once the user leaves the box
+        /// </summary>
+        void PanelLimit_LostFocus( object sender, RoutedEventArgs e )
+        {
+            var box = sender as TextBox;
+            var ddph = MainParent as DragDockPanelHost;
+            if( box == null || ddph == null ) return;
+
+            int limit;
+            if( !TryReadPanelLimit( box, out limit ) )
+                box.Text = GetPanelLimit( ddph, box ).ToString();
+        }
+
         /// <summary>
         /// Installs application
         /// </summary>
@@ -474,10 +582,12 @@
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
             // Puts back the snapshot from construction, which undoes any edits made to the option
-            // dictionary, then reapplies the earlier panel position and theme.
+            // dictionary, then reapplies the earlier panel position, row and column limits and
+            // theme.
             App.TheApp.UserOptions.Options = prevUserOptions;
             userOptions = App.TheApp.UserOptions;
             setMinimizedPanelsPosition(userOptions.NonActivePanelsPosition);
+            RestorePanelLimits();
             // Looks up the theme by display name ignoring case, then falls back to the first
             // ThemeName starting with the stored text. A stored "Blue" matches a "Blue" display
             // name, or else a theme name that begins with "Blue".
